The example's final step, dumping the HUD canvas, writes straight to the console. The console writer flushes after every write, and the canvas dump is made of many small writes: one or more per node, and there is a node for every HUD element the plug-ins add. Large canvases print noticeably slowly and make many system calls, especially when output goes to a pipe or a terminal.

The dump should reach the console in one go. It must stay identical in text, line endings and order. If the dump fails part-way, whatever was produced should still appear before the error propagates.

Most of the example is a scripted session driven by `Run`, which calls `Engine.Step(1f / 60f)` once per frame. At the end, `Tree.Print(scene.Canvas, Tree.SpritesOf(lanvilin), Console.Out)` walks the whole HUD canvas and writes it out. Walking the tree is cheap. The costly part is where the text goes. `Console.Out` is a synchronized writer with auto-flush on, so every `Write` or `WriteLine` that `Tree.Print` makes becomes its own flush of the standard output stream. A canvas holds every HUD element the game builds plus whatever the plug-ins add, so this is the tightest loop of I/O in the program.

I want the dump gathered in memory and handed to the console once. The least invasive way is to give `Tree.Print` a `StringWriter` over a `StringBuilder`, then write the finished string to `Console.Out` and flush once. `Tree.Print` already takes `Console.Out`, so its third parameter is probably a `TextWriter`, and a `StringWriter` fits it without any change to `Tree`.

I considered wrapping `Console.OpenStandardOutput()` in a `StreamWriter` with auto-flush off. That route makes me pick an encoding. Passing `Console.OutputEncoding` to a fresh `StreamWriter` can emit a byte-order mark at the start of a non-seekable stream on some runtimes, and that would change the bytes the example prints. Going through `Console.Out` with one large string keeps the console's own encoding and newline handling exactly as they are today. I also don't want to touch `Run`. Stepping frame by frame is the point of the session, and batching steps or enlarging the time step would change what the plug-ins observe.

Output must stay identical. `StringWriter`'s default `NewLine` is `Environment.NewLine`, and `Console.Out` uses the same. The `StringWriter(StringBuilder)` constructor formats with the current culture, as `Console.Out` does, so any numbers `Tree.Print` writes come out the same. I start the builder at 65,536 characters (`1 << 16`) so a typical dump doesn't keep reallocating as it grows. If the dump is larger, the builder simply grows. One case needs care: today, if `Tree.Print` throws part-way, the lines already written are on screen. To keep that, the single write and flush go in a `finally`, so the partial text still appears and the exception then propagates as before.

The work lives in a small `PrintCanvas(Scene, BaseUnityPlugin)` beside `Run`, with a comment explaining why the dump is buffered. `Main`'s last line becomes a call to it. That needs `System.IO` for `StringWriter` and `System.Text` for `StringBuilder`. The header comment says the program "prints the HUD canvas", so I extend it to say this happens in one write, which stays true. Nothing public changes. `Program` has only `Main` as an entry point, and the new helper is private like `Run`.

As an example, take a canvas whose dump is 500 lines, each one `WriteLine`. Today that is at least 500 flushes of standard output, more if `Tree.Print` builds a line from several `Write` calls. With the buffered dump it is a single `Write` of the joined text and one `Flush`, and the characters on the console are the same. If `Tree.Print` throws after line 200, today the first 200 lines are shown before the exception. Afterwards the `finally` prints the same 200 lines once and the same exception surfaces.

A test should redirect `Console.Out` with `Console.SetOut` to a `StringWriter` and compare the captured dump, byte for byte, with what the unbuffered call produces for the same scene. It should also check that the redirected writer sees exactly one `Write`. A second case should make the sprite lookup or the canvas throw mid-walk, then assert that the partial text still reaches the console and the exception is not swallowed.

@@ -1,6 +1,8 @@
 // The start: lays out the game folder, loads the plug-ins as BepInEx would, builds the game's HUD,
-// runs a short scripted session frame by frame and prints the HUD canvas.
+// runs a short scripted session frame by frame and prints the HUD canvas in one write.
 using System;
+using System.IO;
+using System.Text;
 using BepInEx;
 using UnityEngine;
 
@@ -11,6 +13,26 @@
         static void Run(int frames)
         {
             for (int i = 0; i < frames; i++) Engine.Step(1f / 60f);
+        }
+
+        // The canvas dump is many short writes, and Console.Out flushes after each one,
+        // so the text is gathered in memory and handed to the console in a single write.
+        static void PrintCanvas(Scene scene, BaseUnityPlugin lanvilin)
+        {
+            var text = new StringBuilder(1 << 16);
+            using (var buffer = new StringWriter(text))
+            {
+                try
+                {
+                    Tree.Print(scene.Canvas, Tree.SpritesOf(lanvilin), buffer);
+                }
+                finally
+                {
+                    // Whatever was gathered still reaches the console if the dump stops part-way.
+                    Console.Out.Write(text.ToString());
+                    Console.Out.Flush();
+                }
+            }
         }
 
         public static void Main()
@@ -55,7 +77,7 @@
             scene.Player.m_eitr = 60f;
             Run(10);
 
-            Tree.Print(scene.Canvas, Tree.SpritesOf(lanvilin), Console.Out);
+            PrintCanvas(scene, lanvilin);
         }
     }
 }
